Copying a large wall selection does avoidable work. Each clipboard list starts small and regrows again and again while the clones are appended, and the check for whether there is anything to paste goes through sequence enumeration just to learn that a list is empty. Make both cheaper for big selections and frequent checks, without changing what is copied, its order, or the appending behaviour.

DoCopy feeds each list through AddRange with a lazy Select over the selected objects. A Select result does not present itself to the list as a collection with a known size, so AddRange cannot reserve room up front and the list grows by doubling as clones arrive. Each growth allocates a new array and copies the references already held. ContainsAnyItem has a smaller version of the same waste: it calls Any() on three lists. Depending on the runtime, that goes through the enumerable interface and allocates an enumerator per list, and an empty clipboard is the worst case because all three are asked. A property like this is probably polled to enable or disable paste, so it should cost next to nothing.

For the check, Count > 0 on each list gives the same answer with no enumeration. For the copy, I want to reserve capacity before each AddRange and leave the cloning expression as it is, so the clones, their order and the undo scope around them stay put. The size has to come from the selection. I don't want to call Count() on it, because for a lazy sequence that would walk it an extra time. Testing for IReadOnlyCollection is safe: if the selection knows its size we use it, otherwise the list simply grows as today. I also read each SelectedObjects once into a local, so that reserving does not evaluate the property a second time.

Since DoCopy appends, reserving exactly the required size each time would be a trap: many small copies in a row would reallocate on every call. So when room is short, the new capacity is the larger of the required size and twice the current capacity. When there is already room, nothing is touched. I considered remembering the ContainsAnyItem result instead, but the lists are handed to callers as mutable List instances, so a remembered answer could go stale.

Take an empty node list and 100 selected nodes. Today the default growth goes through capacities 4, 8, 16, 32, 64 and 128, six arrays in all. With the reservation there is one array of 100. Copying the same 100 again without clearing needs 200, which equals double the capacity, so there is one further allocation; a third copy needs 300 and gets 400. For an empty clipboard ContainsAnyItem is false both ways, and with a single slab it is true both ways. Very small selections gain little, and one-at-a-time copies may even start from a smaller array than the default, which is harmless.

An empty selection requires no more than the current count, so nothing is allocated. Tests should pin down that two consecutive copies leave the first clones followed by the second in selection order, that a selection exposed as a plain lazy sequence still copies fully, and that ContainsAnyItem is true when only one of the three lists is filled. The only thing a caller could notice is a different Capacity on the lists. The class is registered as the ClipboardService implementation, and no public signature changes.

@@ -59,9 +59,9 @@
         /// <summary>
         /// Check if it contains any items to paste.
         /// </summary>
-        public bool ContainsAnyItem => this.Nodes.Any()
-                                       || this.Stiffeners.Any()
-                                       || this.Slabs.Any();
+        public bool ContainsAnyItem => this.Nodes.Count > 0
+                                       || this.Stiffeners.Count > 0
+                                       || this.Slabs.Count > 0;
 
         #endregion
 
@@ -83,9 +83,37 @@
             using (this.undoManager.Disable())
             {
                 // Clones are added to whatever the lists already hold; nothing is cleared here.
-                this.Nodes.AddRange(selection.Nodes.SelectedObjects.Select(node => node.DeepClone()));
-                this.Slabs.AddRange(selection.Slabs.SelectedObjects.Select(shape => shape.DeepClone()));
-                this.Stiffeners.AddRange(selection.LinearObjects.SelectedObjects.Select(lineObject => lineObject.DeepClone()));
+                var selectedNodes = selection.Nodes.SelectedObjects;
+                ReserveFor(this.Nodes, selectedNodes);
+                this.Nodes.AddRange(selectedNodes.Select(node => node.DeepClone()));
+
+                var selectedSlabs = selection.Slabs.SelectedObjects;
+                ReserveFor(this.Slabs, selectedSlabs);
+                this.Slabs.AddRange(selectedSlabs.Select(shape => shape.DeepClone()));
+
+                var selectedLinearObjects = selection.LinearObjects.SelectedObjects;
+                ReserveFor(this.Stiffeners, selectedLinearObjects);
+                this.Stiffeners.AddRange(selectedLinearObjects.Select(lineObject => lineObject.DeepClone()));
+            }
+        }
+
+        /// <summary>
+        /// Makes room in the target for one clone per source item, if the source knows its size.
+        /// </summary>
+        private static void ReserveFor<TItem, TSource>(List<TItem> target, IEnumerable<TSource> source)
+        {
+            var sized = source as IReadOnlyCollection<TSource>;
+            if (sized == null)
+            {
+                return;
+            }
+
+            var required = target.Count + sized.Count;
+            if (required > target.Capacity)
+            {
+                // At least double, so that many small copies in a row do not reallocate every time.
+                var doubled = target.Capacity * 2;
+                target.Capacity = required > doubled ? required : doubled;
             }
         }
 
